The alarm icon converter can only be used when both the alarm category and the alarm state are bound. A binding with only the category throws. This makes it unusable for places that show category icons without a live alarm behind them, such as a legend, a filter list or a settings page. Such places also need to choose the gray or the white set on purpose, because there is no state to decide it.

Please let the converter take a category on its own and let the binding force the colour. Existing two-value bindings must behave exactly as they do now.

Today `Convert` insists on exactly two values. It throws `ArgumentOutOfRangeException` for any other count. It returns an empty string when the category is null, and it parses index 0 into `AlarmCategory` and index 1 into `AlarmViewModel.AlarmState`, logging and rethrowing on failure. Colour is decided in one place: `isAcceptedRemote` is true only for `AcceptedRemote`, which picks the gray bitmap. Everything else gets the white one. The `parameter` argument is never read.

That leaves two gaps for any view that wants the icon without an alarm instance. First, a multi-binding with a single child fails at the count check, so such views cannot use the converter at all. Second, even if a state could be faked, there is no honest way to say "show me the gray variant" except by binding a constant `AcceptedRemote`. That misuses the state for a purely visual choice.

I want to fix both gaps by widening what the converter accepts, not by adding a sibling converter. The eight bitmaps and the category-to-number mapping live here. A second converter would either duplicate those static fields or need them made shared, and the mapping from Threat through Maintenance to 1 through 4 would then exist twice.

For the count, I accept one or two values. With one value there is no state, so I make `state` a nullable `AlarmViewModel.AlarmState?` that starts as null, and I wrap the existing parse in a check for `values.Length == 2`. The try/catch and its log message stay unchanged inside that check. A two-value binding with a null state still reaches `ToString` inside the try, logs "Converting AlarmState value failed" and rethrows, as before. The comment above the null check that says so stays true. A count of zero, or three or more, still throws `ArgumentOutOfRangeException`. The comment on the count check has to change to describe the optional second value.

For the colour, I read `parameter` as a string. A null, empty or whitespace parameter means "no override", so every existing binding is unaffected. That is the case for current bindings, which probably set no ConverterParameter. "Gray" or "White", compared case-insensitively after trimming, forces that set. Any other text is a mistake in the XAML. I treat it the way the file treats bad category or state input: log it through `_logger` and throw, here as an `ArgumentException` naming `parameter`. I considered silently falling back to the state, but a typo like "Grey" would then show white without any trace, which is harder to find than a logged binding error. The two accepted words go into private constants so the message and the comparisons cannot drift apart.

The parsing sits in a small private static helper returning `bool?`: true for gray, false for white, null for no override. I call it right after the category null check. A null category therefore still returns an empty string before the parameter is looked at, which preserves today's early exit. The final decision becomes `colourOverride ?? (state == AlarmViewModel.AlarmState.AcceptedRemote)`. The lifted equality on a null state yields false, so a category-only binding without a parameter shows white. I add the parentheses even though `==` binds tighter than `??`, because the intent reads more clearly.

The switch keeps its four cases and its `default: return null` for numeric categories that parse but match no name. Only the flag each case consults changes, from `isAcceptedRemote` to the combined `useGray`. The header comment has to change too: it speaks of two bound values and says the state alone picks the colour, and both statements become false.

Some examples. Take values { AlarmCategory.Warning } with no parameter. Today that throws `ArgumentOutOfRangeException` because the length is 1, not 2. Afterwards `state` stays null, `useGray` is false and the result is `_imageSourcePrio3Wt`. With parameter "gray" it is `_imageSourcePrio3Gr`.

Take values { AlarmCategory.Threat, AlarmState.AcceptedRemote } with parameter "White". Today the parameter is ignored and the result is `_imageSourcePrio1Gr`. Afterwards the override wins and the result is `_imageSourcePrio1Wt`. The same values with no parameter give `_imageSourcePrio1Gr` both before and after.

The behaviour a caller would notice is limited to three things. A single-value binding now succeeds instead of throwing. A two-value binding that carries "Gray" or "White" as its parameter now has its colour forced. A two-value binding with some other non-blank parameter now throws where it used to ignore the parameter. The last one is the only possible regression, and it only hits bindings that already pass a parameter this converter never honoured.

Tests should pin down several cases. One value gives white without a parameter and gray with "Gray". Two values without a parameter still give gray only for `AcceptedRemote`. "WHITE" and " gray " are accepted. An unknown parameter throws `ArgumentException`. A null category returns an empty string even when the parameter is invalid. Zero and three values still throw `ArgumentOutOfRangeException`. A null state in a two-value binding still surfaces the exception from `ToString`. A numeric category with no name still returns null under either colour.

@@ -1,10 +1,11 @@
 /*
- * Picks one of eight cached alarm icons from two bound values, an alarm category and an alarm
- * state. Both arrive as plain objects and are parsed by their string form into enums; a parse
- * failure is logged and then rethrown to the binding. The category picks the icon number, from 1
- * for Threat to 4 for Maintenance, and the state picks the colour: gray for AcceptedRemote, white
- * for every other state. The bitmaps are static, so they load once on first use and all instances
- * share them.
+ * Picks one of eight cached alarm icons from an alarm category and an optional alarm state, bound
+ * as one or two values. Both arrive as plain objects and are parsed by their string form into
+ * enums; a parse failure is logged and then rethrown to the binding. The category picks the icon
+ * number, from 1 for Threat to 4 for Maintenance, and the state picks the colour: gray for
+ * AcceptedRemote, white for every other state or when no state is bound. A ConverterParameter of
+ * "Gray" or "White" overrides the state and forces that colour. The bitmaps are static, so they
+ * load once on first use and all instances share them.
  */
 using Ixdalin.Alarms.Client.Models;
 using Ixdalin.MapView.Core.Desktop.ViewModels;
@@ -37,19 +38,28 @@
         private static readonly ImageSource _imageSourcePrio2Gr = new BitmapImage(new Uri("pack://application:,,,/Ixdalin.MapView.Core.Desktop;component/Assets/Alarm_Prio_02_gray_24.png"));
         private static readonly ImageSource _imageSourcePrio3Gr = new BitmapImage(new Uri("pack://application:,,,/Ixdalin.MapView.Core.Desktop;component/Assets/Alarm_Prio_03_gray_24.png"));
         private static readonly ImageSource _imageSourcePrio4Gr = new BitmapImage(new Uri("pack://application:,,,/Ixdalin.MapView.Core.Desktop;component/Assets/Alarm_Prio_04_gray_24.png"));
+
+        /// <summary>
+        /// ConverterParameter values that force one colour set regardless of the bound state.
+        /// </summary>
+        private const string ColourParameterGray = "Gray";
+        private const string ColourParameterWhite = "White";
         
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null) throw new ArgumentNullException(nameof(values));
-            // Exactly two values are required, index 0 being the category and index 1 the state;
-            // any other count throws.
-            if (values.Length != 2) throw new ArgumentOutOfRangeException(nameof(values));
+            // Index 0 is the category and the optional index 1 the state; a category-only binding,
+            // as in a legend, has no state and gets the white icon unless the parameter says
+            // otherwise. Any other count throws.
+            if (values.Length != 1 && values.Length != 2) throw new ArgumentOutOfRangeException(nameof(values));
             // Only the category gets a null check and yields an empty string instead of an image;
             // a null state reaches ToString inside the second try block, which logs and rethrows.
             if (values[0] == null) return string.Empty;
 
+            var colourOverride = ParseColourParameter(parameter);
+
             AlarmCategory category;
-            AlarmViewModel.AlarmState state;
+            AlarmViewModel.AlarmState? state = null;
 
             try
             {
@@ -64,29 +74,51 @@
                 throw;
             }
 
-            try
+            if (values.Length == 2)
             {
-                state = (AlarmViewModel.AlarmState)Enum.Parse(typeof(AlarmViewModel.AlarmState), values[1].ToString());
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Converting AlarmState value failed");
-                throw;
+                try
+                {
+                    state = (AlarmViewModel.AlarmState)Enum.Parse(typeof(AlarmViewModel.AlarmState), values[1].ToString());
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Converting AlarmState value failed");
+                    throw;
+                }
             }
 
-            // Colour depends only on this one state; every other state gives the white icon.
-            var isAcceptedRemote = state == AlarmViewModel.AlarmState.AcceptedRemote;
+            // The parameter, when given, fixes the colour; otherwise only AcceptedRemote gives the
+            // gray icon and every other state, or no state at all, gives the white one.
+            var useGray = colourOverride ?? (state == AlarmViewModel.AlarmState.AcceptedRemote);
 
             switch (category)
             {
-                case AlarmCategory.Maintenance: return isAcceptedRemote ? _imageSourcePrio4Gr : _imageSourcePrio4Wt;
-                case AlarmCategory.Warning: return isAcceptedRemote ? _imageSourcePrio3Gr : _imageSourcePrio3Wt;
-                case AlarmCategory.Critical: return isAcceptedRemote ? _imageSourcePrio2Gr : _imageSourcePrio2Wt;
-                case AlarmCategory.Threat: return isAcceptedRemote ? _imageSourcePrio1Gr : _imageSourcePrio1Wt;
+                case AlarmCategory.Maintenance: return useGray ? _imageSourcePrio4Gr : _imageSourcePrio4Wt;
+                case AlarmCategory.Warning: return useGray ? _imageSourcePrio3Gr : _imageSourcePrio3Wt;
+                case AlarmCategory.Critical: return useGray ? _imageSourcePrio2Gr : _imageSourcePrio2Wt;
+                case AlarmCategory.Threat: return useGray ? _imageSourcePrio1Gr : _imageSourcePrio1Wt;
                 // Reached by numeric values that parsed but match no named category, so no icon is
                 // shown.
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional ConverterParameter: "Gray" or "White" (any case) forces that colour
+        /// set, a null or blank parameter leaves the choice to the state. Anything else is logged
+        /// and rejected.
+        /// </summary>
+        private static bool? ParseColourParameter(object parameter)
+        {
+            var text = parameter?.ToString();
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            text = text.Trim();
+            if (string.Equals(text, ColourParameterGray, StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(text, ColourParameterWhite, StringComparison.OrdinalIgnoreCase)) return false;
+
+            var ex = new ArgumentException($"Unknown colour parameter '{text}', expected '{ColourParameterGray}' or '{ColourParameterWhite}'.", nameof(parameter));
+            _logger.Error(ex, "Converting colour parameter failed");
+            throw ex;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
